The problem choice repeats the same bookkeeping for every alternative when it is read and when it is written. Each of the four branches in Decode carries its own copy of the content decoding and exit steps, and each branch in Encode keeps the same running total by hand. A future correction has to be made four times, and a slip in one branch is easy to miss. Please simplify both methods so each branch mainly states what is particular to its alternative. Bytes written, lengths returned, values decoded and exceptions thrown must all stay as they are.

Decode picks an alternative by comparing the tag it has just read with context numbers 0 to 3. Each matching branch creates the right problem object, hands it to SetElement, then calls element.Decode with false and len, and returns. Only the tag number, the type and the choice constant differ between branches. The last two statements are the same four times over, and the exception for an unknown tag depends on every branch above it remembering to return.

Encode has a milder form of the same thing. Each case encodes the content into tagLen, adds that to totLen, adds the result of EncodeTagAndLength to totLen, and breaks out so that the method can return totLen at the bottom. Since totLen starts at zero and exactly one case runs, it is never a real accumulator. It is always the content length plus the length of the tag and length octets, spelled out in three statements and a distant return.

For Decode I want a single if / else if chain whose only job is to select and store the alternative, with the unknown tag as its final else. After the chain there is one element.Decode(buffer, false, len). The arguments are already identical in all four branches, so nothing has to be passed along or remembered. The else also makes it plain that the shared call is reached only when an alternative has been stored, which today has to be worked out from the four returns.

For Encode I let each case return tagLen plus the result of EncodeTagAndLength directly, which makes totLen and the trailing return unnecessary. I considered going further and writing the tag once after the switch, computing its number from choiceID. I decide against that: the numbers 0 to 3 are part of the wire format, and I would rather keep them written next to the alternative they belong to than have them follow from the values of the choice constants. I also keep the casts on GetElement(). Calling Encode through a common base type would look shorter, but an element that does not match its choiceID currently fails at the cast, and without it such an element could be written under the wrong tag.

Take the octets 81 01 02 as input, a context tag 1 with length 1 and content 2. Today the second comparison matches, an InvokeProblem is stored under _INVOKEPROBLEM, and its content is decoded with len equal to 1 inside that branch. With the chain, the same comparison matches, the same object is stored, and the shared call after the chain decodes it with the same len of 1. Going the other way, an InvokeProblem holding 2 gives a tagLen of 1 and two octets for tag and length. The present code takes totLen from 0 to 1 to 3; the new return yields 1 plus 2, again 3. This is the kind of value SnaccROSEBase builds when it makes a reject with choice 2.

The failure paths need the same care. A context tag 4, or a universal INTEGER tag, matches none of the comparisons and still raises Asn1InvalidChoiceOptionException with the buffer and tag, before any element is stored. If the content itself is malformed, the alternative has already been set when element.Decode runs, just as it has now, so the state left behind by a failed decode is the same. In Encode the default case keeps throwing, and because every section of the switch then ends in a return or a throw, no statement is needed after it.

The order of work in Encode matters too: the content has to be encoded first, because its length is an argument to EncodeTagAndLength. Keeping the assignment to tagLen as its own statement preserves that order visibly, and the addition does not change tagLen in between.

A test should round-trip one value through each of the four alternatives and check the tag octet, the returned length and the type of the element after decoding. It should also feed Decode a context tag 4 and a universal tag and expect the invalid choice exception for both. One encode with a mismatched element, such as a GeneralProblem under choice 2, is worth including to pin the cast failure.

@@ -69,39 +69,29 @@
 			if (tag.Equals((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 0)) {
 				GeneralProblem choice = new GeneralProblem();
 				SetElement(_GENERALPROBLEM, choice);
-				element.Decode(buffer, false, len);
-				return ;
+			}
+			else if (tag.Equals((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 1)) {
+				InvokeProblem choice = new InvokeProblem();
+				SetElement(_INVOKEPROBLEM, choice);
+			}
+			else if (tag.Equals((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 2)) {
+				ReturnResultProblem choice = new ReturnResultProblem();
+				SetElement(_RETURNRESULTPROBLEM, choice);
+			}
+			else if (tag.Equals((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 3)) {
+				ReturnErrorProblem choice = new ReturnErrorProblem();
+				SetElement(_RETURNERRORPROBLEM, choice);
+			}
+			else {
+				// A universal tag, or a context tag above [3], ends up here.
+				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException(buffer, tag);
 			}
 			
-			if (tag.Equals((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 1)) {
-				InvokeProblem choice = new InvokeProblem();
-				SetElement(_INVOKEPROBLEM, choice);
-				element.Decode(buffer, false, len);
-				return ;
-			}
-			
-			if (tag.Equals((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 2)) {
-				ReturnResultProblem choice = new ReturnResultProblem();
-				SetElement(_RETURNRESULTPROBLEM, choice);
-				element.Decode(buffer, false, len);
-				return ;
-			}
-			
-			if (tag.Equals((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 3)) {
-				ReturnErrorProblem choice = new ReturnErrorProblem();
-				SetElement(_RETURNERRORPROBLEM, choice);
-				element.Decode(buffer, false, len);
-				return ;
-			}
-			
-			
-			// A universal tag, or a context tag above [3], ends up here.
-			throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException(buffer, tag);
+			element.Decode(buffer, false, len);
 		}
 		
 		public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int tagLen;
-			int totLen = 0;
 			switch(choiceID) {
 				case _GENERALPROBLEM: 
 				{
@@ -109,33 +99,25 @@
 					// tag with that content length. For example, a generalProblem holding 2 gives
 					// one content byte, and the [0] tag byte and length byte raise the total to 3.
 					tagLen = ((GeneralProblem) GetElement()).Encode(buffer, false);
-					totLen += tagLen;
-					totLen += buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 0, tagLen);
-					break;
+					return tagLen + buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 0, tagLen);
 				}
 				
 				case _INVOKEPROBLEM: 
 				{
 					tagLen = ((InvokeProblem) GetElement()).Encode(buffer, false);
-					totLen += tagLen;
-					totLen += buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 1, tagLen);
-					break;
+					return tagLen + buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 1, tagLen);
 				}
 				
 				case _RETURNRESULTPROBLEM: 
 				{
 					tagLen = ((ReturnResultProblem) GetElement()).Encode(buffer, false);
-					totLen += tagLen;
-					totLen += buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 2, tagLen);
-					break;
+					return tagLen + buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 2, tagLen);
 				}
 				
 				case _RETURNERRORPROBLEM: 
 				{
 					tagLen = ((ReturnErrorProblem) GetElement()).Encode(buffer, false);
-					totLen += tagLen;
-					totLen += buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 3, tagLen);
-					break;
+					return tagLen + buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 3, tagLen);
 				}
 				
 				// Reached when choiceID is outside 1 to 4.
@@ -143,7 +125,6 @@
 					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException();
 				
 			}
-			return totLen;
 		}
 		
 		/// <summary>
